When a game is added on an executable that another library game already uses, the other game's entry is silently replaced. Clients are only told about the newly added game, so the replaced game lingers in their lists until something else triggers a refresh. Its cached artwork and icon also stay on disk for good. Nothing stops this from happening to the game of a running session, although removing that game directly is refused.

Adding a game should treat a displaced game the way removing it would: refuse while its session runs, and otherwise clean up after it and tell clients.

AddGame resolves the handler and then calls AddToLibrary(game, path). That method's RemoveAll drops every entry whose ExePath equals the path, and every entry whose GameGuid equals the new game's GUID. Its own comment states the first case plainly: adding game Y on X's executable drops X's entry. After that, AddGame saves, logs "added …" and calls core.Notifier.GamesChanged(game.GUID), which covers Y only.

Compare RemoveFromLibrary, the path the bridge and the menu use to take a game out. It saves, deletes GameAssetFiles and core.Icons for the GUID, logs, and notifies with that GUID. RemoveGame also refuses with Conflict and code "sessionRunning" when the GUID is the running session's game. Replacing X through AddGame removes X from the library just as surely, but it does none of these things. So the cause is that the displacement is a hidden removal that skips the removal bookkeeping.

I need to know which other games are about to be displaced before anything is mutated. The session check has to fail before the list changes. So I add a small static helper that lists the GUIDs of entries on the same executable whose GUID differs from the new game's. It compares case-insensitively, skips null or empty GUIDs, and de-duplicates. AddGame calls it right before AddToLibrary. If a session is running and GameProfile.Game?.GUID is among those GUIDs, it throws the same Conflict, with the same message key and code, that RemoveGame uses. Nothing is added, saved or notified in that case.

After the save and the existing notification for the new game, I handle each displaced GUID. The condition is that no entry with that GUID is left in Manager.User.Games. That condition matters: AddToLibrary removes X's entries only when they sit on this path. A duplicate X entry at another path would survive, and X would still be in the library. Deleting its icon then would be wrong. For each game that is really gone, I delete its cached assets and icon, log the removal and call GamesChanged with its GUID. This mirrors RemoveFromLibrary's order after saving.

I could have called RemoveFromLibrary for each displaced GUID before AddToLibrary. That would save the profile once per game in a half-updated state. It would also run its own RemoveAll, which drops every X entry, including ones at other paths that AddToLibrary would have kept. I could have made AddToLibrary itself notify instead, but it is static and has no core. So I keep AddToLibrary's rules as they are. I move only the two file deletions into a shared static helper, which RemoveFromLibrary now calls instead of its inline calls, so both removals clean up identically. RemoveFromLibrary's result and behaviour do not change for HandlerHotReload.

Take an example with an entry X at C:\Games\game.exe. The user adds that file and the chosen handler is Y. Today X's entry vanishes and clients get GamesChanged(Y) only. X's icon and assets remain, and a client listing X keeps showing it. With the change, clients get GamesChanged(Y) and then GamesChanged(X), and X's icon and assets are deleted. If X is the running session's game, the request now fails with "sessionRunning" and the library is untouched. Re-adding X itself at the same or a new path displaces nothing, because its GUID matches. That path behaves exactly as before, including the re-added entry replacing X's old one.

The remaining edge cases are GUIDs differing only in case, which count as the same game, and an X that keeps another entry elsewhere, which gets no notification or deletion. AddToLibrary's comment gains a sentence saying AddGame cleans up after a displaced game. The multi-candidate return happens before any of this, so it still mutates nothing.

A test should pin the new behaviour. Adding Y on X's path should emit GamesChanged for both GUIDs and delete X's icon. The same add should be refused while X's session runs, leaving X's entry in place. When X also has an entry at a second path, the add should keep X's files and send no X notification.

@@ -133,6 +133,15 @@
                 game = matches[0];
             }
 
+            // Entries of other games on this executable are replaced too; like Remove, that is
+            // refused for the game of a running session, before anything changes.
+            var displaced = DisplacedGames(game.GUID, path);
+            if (NucleusCore.SessionRunning
+                && displaced.Any(id => string.Equals(GameProfile.Game?.GUID, id, StringComparison.OrdinalIgnoreCase)))
+                throw new BridgeException(BridgeErrorKind.Conflict,
+                                          I18n.T("host.library.errors.sessionRunning"),
+                                          new { code = "sessionRunning" });
+
             // Replaces any earlier entry for the same path or the same GUID.
             var entry = AddToLibrary(game, path);
 
@@ -142,6 +151,16 @@
 
             ServiceLog.Info($"added {game.GameName} ({game.GUID}): {path}");
             core.Notifier.GamesChanged(game.GUID);
+
+            // A displaced game with no entry left is gone from the library: its cached assets and
+            // icon go with it and clients are told, as after Remove.
+            foreach (var gone in displaced.Where(id => !Manager.User.Games.Any(g =>
+                         g is not null && string.Equals(g.GameGuid, id, StringComparison.OrdinalIgnoreCase))))
+            {
+                DeleteCachedFiles(core, gone);
+                ServiceLog.Info($"removed {gone} from the library: its executable now belongs to {game.GUID}");
+                core.Notifier.GamesChanged(gone);
+            }
 
             // Both run in the background, so an unreachable hub simply changes nothing.
             CheckUpdateInBackground(game.GUID);
@@ -558,6 +577,29 @@
                                    new { code = "offline" });
 
         /// <summary>
+        /// The GUIDs of other games whose entries sit on this executable, which AddToLibrary
+        /// replaces; each GUID appears once, compared case-insensitively.
+        /// </summary>
+        private static List<string> DisplacedGames(string gameId, string path)
+            => Manager.User.Games
+                .Where(g => g is not null
+                    && !string.IsNullOrEmpty(g.GameGuid)
+                    && string.Equals(g.ExePath, path, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(g.GameGuid, gameId, StringComparison.OrdinalIgnoreCase))
+                .Select(g => g.GameGuid)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+        /// <summary>
+        /// Deletes the cached assets and icon of a game that is no longer in the library.
+        /// </summary>
+        private static void DeleteCachedFiles(NucleusCore core, string gameId)
+        {
+            GameAssetFiles.Delete(gameId);
+            core.Icons.Delete(gameId);
+        }
+
+        /// <summary>
         /// Adds a library entry for a match: any previous entry for the same
         /// executable or the same game is replaced, because one game can only be
         /// played one way at a time.
@@ -568,7 +610,8 @@
             var games = Manager.User.Games;
 
             // Both rules apply: re-adding game X at a new path drops X's old entry, and adding
-            // game Y on X's executable drops X's entry.
+            // game Y on X's executable drops X's entry. AddGame then cleans up after X when no
+            // entry of X is left.
             games.RemoveAll(g =>
                 string.Equals(g.ExePath, path, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(g.GameGuid, game.GUID, StringComparison.OrdinalIgnoreCase));
@@ -621,8 +664,7 @@
 
             core.UserProfile.SaveAsync();
             // Assets and icon are deleted by GUID after the entry is gone from the list.
-            GameAssetFiles.Delete(gameId);
-            core.Icons.Delete(gameId);
+            DeleteCachedFiles(core, gameId);
 
             ServiceLog.Info($"removed {gameId} from the library");
             core.Notifier.GamesChanged(gameId);
